The vertical stepper fails to render when CurrentStep is past the last step or below the first, so a finished or not-yet-started flow cannot be shown. It should render in both cases, with a screen-reader summary saying how many steps are completed.

The hidden progress summary reads the step name with Steps[CurrentStep - 1] and no range check. The comment above it admits that any value outside 1 to Steps.Length throws before the list is rendered. The whole component is therefore lost over one screen-reader sentence. The status rule in the header comment needs no current step: if CurrentStep is beyond the end, every step is an earlier one and so completed, and if it is below 1, every step is a later one and so incomplete.

With three steps and CurrentStep 4, the present lookup asks for index 3 and throws IndexOutOfRangeException. CurrentStep 0, which is also what an unset int parameter holds, asks for index -1 and fails the same way. Under the new lines these give "Progress, 3 of 3 steps completed" and "Progress, 0 of 3 steps completed". With CurrentStep 2 and a second step named "Payment", the text is still "Progress, Payment, Step 2 of 3".

I could clamp CurrentStep into the valid range for the lookup, but then a finished flow would be announced as still on its last step, contradicting a list in which every step is completed. Skipping the summary is no better, because the ol takes its label from sr-progress-vert and would point at nothing. A separate sentence with a completed count stays truthful at both ends. Only the text varies, so the content keeps sequence number 3 and the span keeps its id.

An empty Steps array with any CurrentStep now reads "0 of 0 steps completed" instead of throwing, which is acceptable for a list with no items. The comments that describe the valid range have to change too. A test should pin the summary at 0, 1, Steps.Length and Steps.Length + 1, and check that at Steps.Length + 1 every item is labelled completed. The horizontal bar probably has the same lookup and should be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Renders the vertical form of the progress stepper from the same CurrentStep and Steps inputs.
  * Step status works the same way: earlier steps are completed, CurrentStep is current and later
- * steps are incomplete. Each item puts its round and step text side by side in a
+ * steps are incomplete. CurrentStep may also lie outside the list: above Steps.Length every step
+ * is completed, and below 1 every step is incomplete.
+ * Each item puts its round and step text side by side in a
  * step-round-container-div. A connector line, wrapped in an aria-hidden div, follows every item
  * except the last. Its hidden ids end in -vert, and its per-step screen-reader labels leave out
  * the "of N" total.
@@ -30,9 +32,19 @@
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "id", "sr-progress-vert");
             builder.AddAttribute(2, "hidden");
-            // This lookup requires CurrentStep between 1 and Steps.Length. Any other value makes
-            // the indexer throw before the list is rendered.
-            builder.AddContent(3, $"Progress, {Steps[CurrentStep - 1]}, Step {CurrentStep} of {stepCount}");
+            // Outside 1 to Steps.Length no step is current, so there is no name to announce. The
+            // summary then gives the number of completed steps instead.
+            string summary;
+            if (CurrentStep >= 1 && CurrentStep <= stepCount)
+            {
+                summary = $"Progress, {Steps[CurrentStep - 1]}, Step {CurrentStep} of {stepCount}";
+            }
+            else
+            {
+                int completedCount = CurrentStep < 1 ? 0 : stepCount;
+                summary = $"Progress, {completedCount} of {stepCount} steps completed";
+            }
+            builder.AddContent(3, summary);
             builder.CloseElement();
 
             builder.OpenElement(4, "ol");
